The class that lists a document's Revit links is longer than its job. Subscribing to and unsubscribing from the change notification each spell out the same retry loop by hand, and the link list is produced by a private lazy method that its public counterpart drains at once. Please simplify this, so that the subscription logic is not written twice and the link listing reads as one straightforward method. Callers must notice nothing: same public members, same link order, same Active defaults, unloaded links still left out, and subscribing still safe from several threads.

The two subscription methods are the clearest duplication. AddChangedHandler and RemoveChangedHandler both declare previous and current, loop, compute a new delegate, call Interlocked.CompareExchange and compare references to decide whether to retry. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Someone who touches the retry logic has to touch it twice, and a slip in either copy would only surface under contention, which is the hardest kind of mistake to notice.

The language already offers exactly this behaviour. A field-like event has add and remove accessors that are specified to be thread-safe, so declaring changed as a private static event lets the two methods shrink to changed += value and changed -= value. The retry loop disappears altogether instead of moving somewhere else, and the intent is obvious at a glance.

I considered a shared private helper that takes the combining operation as a function and keeps a single CompareExchange loop. That would remove the duplication, but it leaves a hand-written lock-free loop in a class whose job is listing links, and it adds a delegate parameter to understand. I also considered plain += on the existing delegate field. That looks identical at the call site but is wrong, because on an ordinary field it is a read followed by a write, and two simultaneous subscribers could lose one registration. The event keyword is what makes the short form correct, so I want the summary on the declaration to say so, otherwise someone may drop it as decoration.

The public shape has to stay. AddChangedHandler and RemoveChangedHandler are the way in for other code, so they keep their names and their ChangedHandler parameter, and the event itself stays private. An event can only be raised inside the class that declares it, but changed is private today, so whatever raises it is already in the right place. Reading it with a null-conditional call also works on a field-like event within its own class.

A concrete case for the notification: suppose changed holds handler H1 and two threads add H2 and H3 at the same moment. Under the present loop, one CompareExchange succeeds, the other sees a different current value and tries again, and the field ends up with H1, H2 and H3, the last two in either order. With the event accessors the result is the same. Removing a handler that was never added leaves the list as it was in both versions, and adding null is harmless in both, since Delegate.Combine and += treat it alike.

The second awkward spot is the listing. GetAllLinkFiles contains nothing but a call to EnumerateLinkFiles followed by ToList, while EnumerateLinkFiles is a private iterator whose comment has to warn that every enumeration rereads the settings file and collects the instances again. Nobody benefits from the laziness, because the list is built straight away. The split only introduces a hazard and a paragraph explaining it.

So I fold the iterator into GetAllLinkFiles. It loads the saved entries, walks the link instances, adds a LinkFileModel for each loaded link to a list and returns that list. The warning about repeated enumeration goes away because there is no longer anything lazy to enumerate. The order of work is unchanged: saved entries are read first, then the instances are collected, so a failure in the first step still comes before any work in the second. I keep the explicit loop instead of a chain of Select and Where, because the unloaded check belongs before the model is built, and a chain would need either an intermediate pair or a second call to GetLinkDocument.

Inside the loop, the nesting can come down a level. Today the whole body sits under a test that linkDocument is not null; I turn that around so an unloaded link is skipped early. The existing comment about skipped links dropping out of later saves sits directly above that test, and it reads even better above the early skip than above the positive condition.

The matching rule deserves a place of its own. At the moment it is spread between the FirstOrDefault lookup and the saved?.Active ?? true expression in the initializer, with the comment describing both parts attached only to the first. A small static IsActive method takes the saved entries and a name and answers the whole question, so the comment about unsaved links and shared names covers the code it describes. The variable linkFileModels also becomes savedLinkFiles, which separates it clearly from the list being built.

An example for the listing: the saved entries hold "Structure" with Active false, and the document has three link instances in the order "Structure", "Plumbing" and "Survey", where Survey is not loaded. The present iterator yields Structure with Active false, then Plumbing with Active true because FirstOrDefault finds nothing, and skips Survey. The new loop returns the same two models in the same order, because IsActive returns false for Structure and true for Plumbing, and Survey is passed over before any model is created.

Shared names need the same care. If two saved entries are both called "Structure", the first false and the second true, every live instance with that name gets false today, since FirstOrDefault stops at the first match. IsActive keeps FirstOrDefault with the same equality test, so that stays. I deliberately do not build a dictionary by name: it would throw on such duplicates or need an extra rule to choose between them, and the lists are probably short enough that the linear search does not matter.

LoadSavedLinkFiles has a smaller version of the same clutter. Its missing-file branch already returns, so the else around the deserialization adds a level of indentation without a decision behind it. Dropping the else leaves a guard followed by the normal path. A missing file still gives an empty list, an existing one still goes through the same DeserializeObject call, and I leave the type arguments and the file reading exactly as they are, so existing settings files are understood as before.

On the calling side, SchematicViewModel constructs a LinkManager with its document, keeps the result of GetAllLinkFiles and later hands its link files to SaveLinkFiles. None of that has to change. GetAllLinkFiles still declares IList<LinkFileModel> and still returns a fresh List each time, so a caller that modifies what it receives is not touching shared state.

For tests, the notification part is easy to pin down without Revit: many parallel AddChangedHandler calls must leave every handler registered, and the matching RemoveChangedHandler calls must leave none. The name rule deserves cases for a saved inactive entry, an unsaved name and two saved entries sharing a name. The listing itself depends on a live document, so it probably has to be checked inside Revit with one loaded and one unloaded link, confirming the order, the flags and the absence of the unloaded one.

@@ -22,36 +22,20 @@
 
         /// <summary>
         /// Static, so subscribers hear saves from any LinkManager, whatever document it serves.
+        /// Declared as an event, not a plain delegate field, because its += and -= are safe to use
+        /// from several threads at once.
         /// </summary>
-        private static ChangedHandler changed;
+        private static event ChangedHandler changed;
         private readonly Document document;
 
         public static void AddChangedHandler(ChangedHandler value)
         {
-            ChangedHandler previous;
-            ChangedHandler current = changed;
-            // Lock-free update: the combined delegate is stored only if the field still holds the
-            // value read, and if another thread changed it the loop retries with the new value.
-            do
-            {
-                previous = current;
-                ChangedHandler combined = (ChangedHandler)Delegate.Combine((Delegate)previous, (Delegate)value);
-                current = System.Threading.Interlocked.CompareExchange(ref changed, combined, previous);
-            }
-            while ((object)current != previous);
+            changed += value;
         }
 
         public static void RemoveChangedHandler(ChangedHandler value)
         {
-            ChangedHandler previous;
-            ChangedHandler current = changed;
-            do
-            {
-                previous = current;
-                ChangedHandler remaining = (ChangedHandler)Delegate.Remove((Delegate)previous, (Delegate)value);
-                current = System.Threading.Interlocked.CompareExchange(ref changed, remaining, previous);
-            }
-            while ((object)current != previous);
+            changed -= value;
         }
 
         public LinkManager(Document document)
@@ -75,37 +59,40 @@
 
         public IList<LinkFileModel> GetAllLinkFiles()
         {
-            return EnumerateLinkFiles().ToList();
-        }
-
-        /// <summary>
-        /// Lazy iterator: each enumeration rereads the settings file and collects the link
-        /// instances again.
-        /// </summary>
-        IEnumerable<LinkFileModel> EnumerateLinkFiles()
-        {
-            List<LinkFileModel> linkFileModels = LoadSavedLinkFiles();
+            List<LinkFileModel> savedLinkFiles = LoadSavedLinkFiles();
+            List<LinkFileModel> linkFiles = new List<LinkFileModel>();
 
             foreach (RevitLinkInstance linkInstance in GetLinkInstances())
             {
                 Document linkDocument = linkInstance.GetLinkDocument();
                 // Links whose document is not loaded are skipped, so they drop out of any list
                 // later saved from these results.
-                if (linkDocument != null)
+                if (linkDocument == null)
                 {
-                    // Matching is by instance name; a link never saved defaults to active, and
-                    // instances sharing a name all take the flag of the first saved entry.
-                    LinkFileModel saved = linkFileModels.FirstOrDefault(p => p.Name == linkInstance.Name);
-                    yield return new LinkFileModel()
-                    {
-                        Name = linkInstance.Name,
-                        Active = saved?.Active ?? true,
-                        Path = linkDocument.PathName,
-                        Document = linkDocument,
-                        LinkInstance = linkInstance
-                    };
+                    continue;
                 }
+
+                linkFiles.Add(new LinkFileModel()
+                {
+                    Name = linkInstance.Name,
+                    Active = IsActive(savedLinkFiles, linkInstance.Name),
+                    Path = linkDocument.PathName,
+                    Document = linkDocument,
+                    LinkInstance = linkInstance
+                });
             }
+
+            return linkFiles;
+        }
+
+        /// <summary>
+        /// Matching is by instance name; a link never saved defaults to active, and instances
+        /// sharing a name all take the flag of the first saved entry.
+        /// </summary>
+        static bool IsActive(List<LinkFileModel> savedLinkFiles, string linkName)
+        {
+            LinkFileModel saved = savedLinkFiles.FirstOrDefault(p => p.Name == linkName);
+            return saved?.Active ?? true;
         }
 
         List<LinkFileModel> LoadSavedLinkFiles()
@@ -115,10 +102,8 @@
             {
                 return new List<LinkFileModel>();
             }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<LinkFileModel>>(File.ReadAllText(filePath));
-            }
+
+            return JsonConvert.DeserializeObject<List<LinkFileModel>>(File.ReadAllText(filePath));
         }
 
         public void SaveLinkFiles(IEnumerable<LinkFileModel> linkFiles)
